Adding or changing a minigame in the playroom means touching several disconnected spots in PlayroomModel. The type count is hard-coded, and each type has its own copy of the achievement-counter block inside a switch. GameMan and Hidden each have a near-identical start method, and HidePanels picks which root to cache by comparing strings. These spots can easily drift apart. I want each minigame described once, covering its type name, which achievement it counts toward and how it launches. Everything else should follow from that one description. Carousel rotation must stay correct for whatever count results.

PlayroomModel knows about its three minigames in many places at once. The field `_countOfTypes` is a literal 3. `OnItemClick` has a switch on the strings "Fortune", "GameMan" and "Hidden", and each case repeats the same three-way comparison of `Progress.achievements.CurrentAchName1..3` against one entry of `AchievementsNew_Config.instance.Achievs`. The cases use indexes 0, 2 and 1 respectively. `StartGameMan` and `StartHidden` are the same fourteen lines with a different root field, scene name and root object name. `HidePanels` then decides which of the two public root fields to fill by comparing its `rootObjectName` argument against "HiddenRoot" and "GameManRoot". A new minigame would need its own case, its own copy of the counter block, its own start method, a new branch in `HidePanels` and a change to the literal 3. Nothing ties these together.

The carousel arithmetic makes this fragile too. `ChangeIndexes` adds `difference` and then fixes up only the exact values -1 and `_countOfTypes`. The comment admits this is only safe for steps of -1, 0 or 1. Today every caller passes one of those, but the rule lives only in a comment. If `_countOfTypes` were ever derived from something rather than typed in, a mismatch between slot count and type count would leave nothing robust to fall back on.

My plan is a small private table of minigames. Each entry holds the type string that `OnItemClick` receives, the index into `Achievs` its launches count toward, and an `Action` that launches it. The table is a `List` of a nested private class built on first use by a private getter. Field initializers cannot refer to instance methods such as `StartFortune`, so the table cannot be a plain initializer. `Init` reads the table's count into `_countOfTypes`. The field keeps its default of 3, and since the table has exactly three entries the value after `Init` is unchanged. Its doc comment changes to say where the number now comes from.

`OnItemClick` keeps its first two steps exactly: the `InterfacesScroller.ButtonClickIsBlocked()` early return and the click sound. After that it looks up the entry for `type`, returns if there is none, counts the achievement and invokes the launcher. The old `default: break;` also left the sound as the only effect for an unknown type, so an unknown string still plays the click and does nothing else. The counter logic moves into one private method taking the achievement index. It reads `Achievs[achievementIndex].Name` once and then runs the same if / else-if chain over the three current slots with the same increments. So only the first matching slot is bumped, as before.

The mapping has to be carried over exactly. Fortune counts toward index 0, Hidden toward index 1 and GameMan toward index 2. The old switch listed GameMan before Hidden, which is easy to misread, so the table states all three pairings in one comment next to the entries. The launchers are the existing public methods `StartFortune`, `StartHidden` and `StartGameMan`. Those names and signatures stay because other code or scene wiring may call them.

For the two additive scenes I considered replacing `gameManRoot` and `hiddenRoot` with a dictionary keyed by root name. Both fields are public on a MonoBehaviour, though, so they are probably serialized or set from elsewhere, and I keep them. Instead, `StartGameMan` and `StartHidden` each become one call to a shared private helper. The helper gets the scene name, the root object name, and a getter and setter for the matching field. It does what both bodies did: if the root is non-null it calls `SetActive(true)`, otherwise it calls `Application.LoadLevelAdditive` with the scene name. The null check runs on a local typed `GameObject`, so Unity's overloaded equality still treats a destroyed root as null.

`HidePanels` no longer needs to know which field to write. Its second parameter becomes an `Action` that runs after the extra frame. The helper passes one that calls `GameObject.Find(rootObjectName)` and hands the result to the setter. The order inside the coroutine is unchanged: hide the panel, raise `InterfaceControllersView.OnMiniGameStartedAct`, wait 0.25 s, run the callback, yield one frame, then look up and cache the root. The old string comparisons disappear, along with the risk of a typo silently skipping the cache. I update the doc comment on `HidePanels`, because it currently says `GameObject.Find` runs inside it.

Fortune keeps its own path. `StartFortune` hides the panel and raises the start event immediately, without the 0.25 s delay, and caches the `FortuneView` rather than a root object. Forcing it through the additive helper would change its timing. The table simply points at `StartFortune` as its launcher.

In `ChangeIndexes` I replace the two exact-value checks with a proper modulo, `((index + difference) % _countOfTypes + _countOfTypes) % _countOfTypes`. The double modulo handles negative sums, which C#'s `%` leaves negative. With three types and indexes 0,1,2, a difference of +1 gives 1,2,3 under the old lines, and the 3 is reset to 0, so 1,2,0. The new expression gives 1%3=1, 2%3=2, 3%3=0, the same. A difference of -1 gives -1,0,1 under the old lines, and -1 becomes 2, so 2,0,1. The new expression gives ((-1%3)+3)%3 = (-1+3)%3 = 2, then 0 and 1, the same. A difference of 0 is the identity in both. A difference of +2 from 0,1,2 differs. The old lines produce 2,3→0,4, and 4 is never wrapped, so `ShopManager.instance.minigames[4]` would be read out of range. The new lines produce 2,0,1. The old comment about -1, 0 and 1 becomes false, so I rewrite it. I also rewrite the comment in the second loop. It now says `ShopManager.instance.minigames` must hold at least as many entries as the table, with names matching the table's types. The carousel still reads type names from the shop list, not from the table.

There is one remaining edge. If the table were ever empty, the modulo would divide by zero. The table is a fixed literal with three entries, so this cannot happen today. I note in the getter's comment that every minigame belongs there, and do not add a guard for a case the code cannot reach.

The file header comment describes the class's job and still reads correctly. I extend its first sentences to say that the minigames are described once in a table that drives the type count, achievement counting and launching.

Callers see no difference. `PlayroomView` still calls `Init(this)` and `SetItem` still receives `(i, type, this)` in the same order from `ChangeIndexes`. `PlayroomItemController` still wires its buttons to `OnItemClick(type)` and `OnButtonDescriptionClick(this, type)`, and `InterfaceControllersView` still unsubscribes from `OnSomethingClickedAct`. All of these keep their signatures.

A test should pin down three things. First, after `Init`, the first three slots receive the shop names at positions 0,1,2, then 1,2,0 after a next click, then 0,1,2 again after a previous click. Second, a click on "Hidden" bumps the counter of the slot whose current name equals `Achievs[1].Name` and no other, and "GameMan" likewise uses `Achievs[2]`, so the easily swapped pair is caught. Third, a second start of GameMan after the first has cached `gameManRoot` takes the `SetActive` path instead of loading the scene again. An unknown type string should be checked to play the click and leave every counter untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs the playroom carousel. It keeps one index per visible slot into
+ * Runs the playroom carousel. Every minigame is described once in a table that gives its type
+ * name, the achievement it counts toward and how it starts; the table's size is the number of
+ * types the carousel cycles through. The model keeps one index per visible slot into
  * ShopManager.instance.minigames, rotates the indexes on next and previous clicks, and pushes each
- * slot's type to PlayroomView. Clicking a slot updates achievement counters and starts the
- * matching minigame, hiding the playroom and raising
+ * slot's type to PlayroomView. Clicking a slot looks the type up in the table, updates achievement
+ * counters and starts the matching minigame, hiding the playroom and raising
  * InterfaceControllersView.OnMiniGameStartedAct. GameMan and Hidden are loaded additively the
  * first time and reactivated through their cached roots afterwards, while Fortune reuses the
  * FortuneView found on first load. Subscriptions to OnSomethingClickedAct and the
@@ -26,9 +28,32 @@
     /// </summary>
     private int _countOfItems = 3;
     /// <summary>
-    /// Count of all types
+    /// Count of all types; Init replaces it with the number of entries in the minigame table
     /// </summary>
     private int _countOfTypes = 3;
+
+    /// <summary>
+    /// Describes one minigame: the type name the carousel passes to OnItemClick, the index into
+    /// AchievementsNew_Config.instance.Achievs that its launches count toward, and how it starts
+    /// </summary>
+    private class MinigameEntry
+    {
+        public readonly string Type;
+        public readonly int AchievementIndex;
+        public readonly Action Launch;
+
+        public MinigameEntry(string type, int achievementIndex, Action launch)
+        {
+            this.Type = type;
+            this.AchievementIndex = achievementIndex;
+            this.Launch = launch;
+        }
+    }
+
+    /// <summary>
+    /// Table of all minigames, built on first use
+    /// </summary>
+    private List<MinigameEntry> _minigames;
 
     /// <summary>
     /// Action, that informs about some actions in panel (use it for crossing)
@@ -57,6 +82,7 @@
     public void Init(PlayroomView view)
 	{
 		this._view = view;
+		this._countOfTypes = this.GetMinigames().Count;
 		// Slot i starts on type i; only the first _countOfItems entries of _indexes are read
 		// elsewhere.
 		for (var i = 0; i < this._countOfItems; i++)
@@ -66,6 +92,38 @@
 	}
 
 	/// <summary>
+	/// Returns the minigame table, building it on first use (*List*)
+	/// </summary>
+	private List<MinigameEntry> GetMinigames()
+	{
+		if (this._minigames == null)
+		{
+			// Every minigame belongs here. Fortune counts toward Achievs[0], Hidden toward
+			// Achievs[1] and GameMan toward Achievs[2].
+			this._minigames = new List<MinigameEntry>
+			{
+				new MinigameEntry("Fortune", 0, this.StartFortune),
+				new MinigameEntry("Hidden", 1, this.StartHidden),
+				new MinigameEntry("GameMan", 2, this.StartGameMan),
+			};
+		}
+		return this._minigames;
+	}
+
+	/// <summary>
+	/// Finds the table entry for a type, or null if the type is unknown (*MinigameEntry*)
+	/// </summary>
+	private MinigameEntry FindMinigame(string type)
+	{
+		foreach (var minigame in this.GetMinigames())
+		{
+			if (minigame.Type == type)
+				return minigame;
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Actions on the next button click (*void*)
 	/// </summary>
 	public void OnButtonNextClick()
@@ -87,20 +145,17 @@
 	{
 		for (var i = 0; i < this._countOfItems; i++)
 		{
-			this._indexes[i] += difference;
-			// Wrap-around checks only the exact values -1 and _countOfTypes, so steps of -1, 0 or
-			// 1 keep each index within 0 to _countOfTypes-1. With three types, 0,1,2 moved by +1
+			// Indexes wrap modulo _countOfTypes, so a step of any size, positive or negative,
+			// keeps each index within 0 to _countOfTypes-1. With three types, 0,1,2 moved by +1
 			// becomes 1,2,0, and moved by -1 becomes 2,0,1.
-			if (this._indexes[i] == -1)
-				this._indexes[i] = this._countOfTypes - 1;
-			if (this._indexes[i] == this._countOfTypes)
-				this._indexes[i] = 0;
-		}
-
-		for (var i = 0; i < this._countOfItems; i++)
-		{
-			// ShopManager.instance.minigames must hold at least _countOfTypes entries, and their
-			// names must match the strings that SetItemType and OnItemClick compare against.
+			this._indexes[i] = ((this._indexes[i] + difference) % this._countOfTypes + this._countOfTypes) % this._countOfTypes;
+		}
+
+		for (var i = 0; i < this._countOfItems; i++)
+		{
+			// ShopManager.instance.minigames must hold at least as many entries as the minigame
+			// table, and their names must match the table's types and the strings that
+			// SetItemType compares against.
 			var type = ShopManager.instance.minigames[this._indexes[i]].name;
 			this._view.SetItem(i, type, this);
 		}
@@ -111,40 +166,41 @@
 
     public void StartGameMan()
     {
+        this.StartAdditiveMinigame("GameMan", "GameManRoot", () => gameManRoot, root => gameManRoot = root);
+    }
+    public void StartHidden()
+    {
+        this.StartAdditiveMinigame("Hidden", "HiddenRoot", () => hiddenRoot, root => hiddenRoot = root);
+    }
+
+    /// <summary>
+    /// Starts a minigame that lives in its own additively loaded scene. A root returned by getRoot
+    /// is reactivated, otherwise sceneName is loaded. Once the scene has had a frame to appear, the
+    /// object named rootObjectName is found and handed to setRoot, so later starts take the
+    /// SetActive path.
+    /// </summary>
+    private void StartAdditiveMinigame(string sceneName, string rootObjectName, Func<GameObject> getRoot, Action<GameObject> setRoot)
+    {
         StartCoroutine(HidePanels(() =>
         {
-            if (gameManRoot != null)
+            var root = getRoot();
+            if (root != null)
             {
-                gameManRoot.gameObject.SetActive(true);
+                root.SetActive(true);
             }
             else
             {
-                Application.LoadLevelAdditive("GameMan");
+                Application.LoadLevelAdditive(sceneName);
             }
-        }, "GameManRoot"));
-    }
-    public void StartHidden()
-    {
-        StartCoroutine(HidePanels(() =>
-        {
-            if (hiddenRoot != null)
-            {
-                hiddenRoot.gameObject.SetActive(true);
-            }
-            else
-            {
-                Application.LoadLevelAdditive("Hidden");
-            }
-        }, "HiddenRoot"));
+        }, () => setRoot(GameObject.Find(rootObjectName))));
     }
 
     /// <summary>
     /// The panel is hidden and the start event raised, then after 0.25 s the callback shows or
     /// loads the minigame. One more frame passes so an additively loaded scene's objects exist
-    /// before GameObject.Find caches the root; the cached root makes later starts take the
-    /// SetActive path.
-    /// </summary>
-    IEnumerator HidePanels(Action callback, string rootObjectName)
+    /// before afterFrame runs, which lets it look up and cache the scene's root.
+    /// </summary>
+    IEnumerator HidePanels(Action callback, Action afterFrame)
     {
         _view.HidePanel();
         InterfaceControllersView.OnMiniGameStartedAct();
@@ -152,14 +208,7 @@
         callback();
         yield return 0;
 
-        if (rootObjectName == "HiddenRoot")
-        {
-            hiddenRoot = GameObject.Find(rootObjectName);
-        }
-        else if (rootObjectName == "GameManRoot")
-        {
-            gameManRoot = GameObject.Find(rootObjectName);
-        }
+        afterFrame();
     }
 
 	public void StartFortune()
@@ -193,31 +242,25 @@
             return;
         
         Audio.PlayAction(Audio.Action.OnClick);
-        switch (type)
-        {
-            case "Fortune":
-                // Fortune counts toward Achievs[0], GameMan toward Achievs[2] and Hidden toward
-                // Achievs[1]. Only the first of the three current achievement slots whose name
-                // matches is incremented.
-                if (Progress.achievements.CurrentAchName1 == AchievementsNew_Config.instance.Achievs[0].Name) Progress.achievements.CounterAch1++;
-                else if (Progress.achievements.CurrentAchName2 == AchievementsNew_Config.instance.Achievs[0].Name) Progress.achievements.CounterAch2 += 1;
-                else if (Progress.achievements.CurrentAchName3 == AchievementsNew_Config.instance.Achievs[0].Name) Progress.achievements.CounterAch3 += 1;
-                StartFortune();
-                break;
-            case "GameMan":
-                if (Progress.achievements.CurrentAchName1 == AchievementsNew_Config.instance.Achievs[2].Name) Progress.achievements.CounterAch1++;
-                else if (Progress.achievements.CurrentAchName2 == AchievementsNew_Config.instance.Achievs[2].Name) Progress.achievements.CounterAch2 += 1;
-                else if (Progress.achievements.CurrentAchName3 == AchievementsNew_Config.instance.Achievs[2].Name) Progress.achievements.CounterAch3 += 1;
-                StartGameMan();
-                break;
-            case "Hidden":
-                if (Progress.achievements.CurrentAchName1 == AchievementsNew_Config.instance.Achievs[1].Name) Progress.achievements.CounterAch1++;
-                else if (Progress.achievements.CurrentAchName2 == AchievementsNew_Config.instance.Achievs[1].Name) Progress.achievements.CounterAch2 += 1;
-                else if (Progress.achievements.CurrentAchName3 == AchievementsNew_Config.instance.Achievs[1].Name) Progress.achievements.CounterAch3 += 1;
-                StartHidden();
-                break;
-            default: break;
-        }
+        // Unknown types only play the click sound.
+        var minigame = this.FindMinigame(type);
+        if (minigame == null)
+            return;
+
+        this.CountAchievement(minigame.AchievementIndex);
+        minigame.Launch();
+    }
+
+    /// <summary>
+    /// Counts a launch toward Achievs[achievementIndex] (*void*). Only the first of the three
+    /// current achievement slots whose name matches is incremented.
+    /// </summary>
+    private void CountAchievement(int achievementIndex)
+    {
+        var name = AchievementsNew_Config.instance.Achievs[achievementIndex].Name;
+        if (Progress.achievements.CurrentAchName1 == name) Progress.achievements.CounterAch1++;
+        else if (Progress.achievements.CurrentAchName2 == name) Progress.achievements.CounterAch2 += 1;
+        else if (Progress.achievements.CurrentAchName3 == name) Progress.achievements.CounterAch3 += 1;
     }
     
     public void ClearDescriptionsAndPreviews()
